Every CanaryDataReader pays for setup it could avoid. Constructing one builds and compiles the date header pattern again, although the pattern never differs, and every point update with a PRJ file set reads that file in full, even when it has not changed. Importing many surveys, or refreshing one repeatedly, should not repeat this work. Which headers match must stay the same. A PRJ that is edited, swapped for another or deleted must still be noticed on the next update. It is acceptable that a PRJ whose size and write time are unchanged is not opened again.

Two pieces of work in this reader are repeated without producing anything new. The first is `_dateRex`, an instance field initialised with `RegexOptions.Compiled`. That option trades an expensive construction for faster matching, and the trade only pays when one object serves many matches. Here each reader constructs its own, so the expensive half recurs per reader. The import code creates a fresh CanaryDataReader per file name, so a batch of surveys pays that price once per survey.

The second is the PRJ text. With `PRJFileName` set, the post-processing step calls `File.ReadAllText` every time it runs, then passes the text to the converter. The file describes a coordinate system and rarely changes between updates, yet each run opens, reads and decodes it. On a local disk that is small; on a network share it can be a noticeable wait. Converting the points and building the cloud probably cost more, but they depend on the points themselves, so I have no safe way of skipping them from here.

For the pattern, making the field static is enough. Its text and options are constants, and a .NET `Regex` is immutable and safe to use from several threads, so sharing one object carries no state from one reader to another. I could instead drop `Compiled` and keep one object per reader, which would make construction cheaper but matching slower, and would still parse the pattern each time. Keeping the name `_dateRex` means whatever returns it needs no attention.

Take the header `3/4/2021 10:15:00` in two files read by two readers. Today two compiled patterns are built and each accepts the header; afterwards one is built, on first use of the class, and accepts it in both. The header `3/4/2021 10:15`, without seconds, is rejected before and after, because the pattern requires the second colon and two more digits. Pattern and options stay character for character as they are.

For the PRJ I remember the text together with the full path, the length and the UTC write time of the file it came from. All of them must agree before the text is reused. Comparing `SourceWKTString` or the file name alone would be simpler, but a name says nothing about an edit made in place, and `SourceWKTString` may be assigned elsewhere, which I would have to check. Separate private fields avoid that question, and `SourceWKTString` is still assigned on every run. I keep this memory per reader rather than static: it then needs no locking between readers, and it goes away with the reader.

Suppose a reader is updated three times with a 400-byte `site.prj`. Today that means three full reads. Afterwards it means one read and three metadata checks. If someone saves a 412-byte version before the third update, the length differs and the text is read again, so the third run uses the new definition. Pointing `PRJFileName` at another file changes the full path and also forces a read. Using the full path rather than the given string also covers a relative name whose working directory has moved.

Failure needs care, because the existing `try` turns any exception into the message box and the `Fail` result. `FileInfo.LastWriteTimeUtc` does not throw for a missing file, but `FileInfo.Length` does, so asking for the length first keeps a deleted PRJ a failure even when its text is remembered. The lookup runs inside the same `try`, so a bad path ends the same way too. If the read itself throws, none of the remembered values has been touched, and they still describe the text they belong to.

The order of the stamp and the read matters as well. I take length and write time before reading, so a file saved in between is remembered under its older stamp and is read once more next time, instead of being trusted while stale. Two narrow differences remain. A file rewritten with the same length and the same write time is not noticed, and a file that becomes locked after a first good read no longer causes a failure while its stamp still matches. I accept both, since the stamp is what says the file is unchanged.

Tests should pin the observable side: headers with and without seconds are classified as before by a second reader as well as the first; an update after editing the PRJ to a different length uses the new text in `SourceWKTString`; switching to a second PRJ does the same. Deleting the PRJ between two updates should still give `Fail`, though the message box probably makes that case awkward to automate. I would not assert timings, which vary too much between machines.

@@ -3,9 +3,11 @@
  * and whose date headers put the month first and include seconds. CommonFormatReader does the
  * parsing and point building. When UpdatePoints ends, it calls PostProcessGeometryPoints, which
  * reprojects the points and builds a point cloud only when PRJFileName is set. postProcessResult
- * records how that step ended.
+ * records how that step ended. The PRJ text is read again only when the file behind PRJFileName
+ * has changed since the last read.
  */
 using LORRAVIA.IO.Shapefiles;
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,18 @@
 {
     public class CanaryDataReader : CommonFormatReader
     {
+        /// <summary>
+        /// Text of the PRJ file read last, or null before the first read. The three fields below
+        /// identify the file state it was read from.
+        /// </summary>
+        private string _prjText;
+
+        private string _prjFullName;
+
+        private long _prjLength;
+
+        private DateTime _prjWriteTimeUtc;
+
         /// <summary>
         /// Target required rows (we use Easting/Northing/Elevation when available because every point has
         /// valid values for these rows)
@@ -28,8 +42,9 @@
         /// The pattern is anchored at both ends, so the whole trimmed header must match. DateFormat
         /// then reads the first number as the month and the second as the day: 3/4 is the fourth
         /// day of the third month.
+        /// Compiling the pattern is costly and it never varies, so all readers share one instance.
         /// </summary>
-        private readonly Regex _dateRex = new Regex(@"^\d{1,2}\/\d{1,2}\/\d{4} \d{1,2}:\d\d:\d\d$",
+        private static readonly Regex _dateRex = new Regex(@"^\d{1,2}\/\d{1,2}\/\d{4} \d{1,2}:\d\d:\d\d$",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
 
@@ -55,7 +70,7 @@
                 {
                     // The PRJ text is kept in SourceWKTString and used as the source system for
                     // the conversion to EPSG:4326.
-                    SourceWKTString = File.ReadAllText(PRJFileName);
+                    SourceWKTString = GetPrjText();
                     GeometryPoints = WKTCRSConverter.ConvertPointList(GeometryPoints, SourceWKTString,
                         WKTCRSConverter.EPSG_4326);
                     // The cloud is built from the already converted points, using the units given
@@ -78,5 +93,29 @@
                 postProcessResult = PostProcessPointsResults.None;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the PRJ file, reading it only when its path, length or write time
+        /// differs from the last read.
+        /// </summary>
+        private string GetPrjText()
+        {
+            FileInfo prjFile = new FileInfo(PRJFileName);
+            // Length throws when the file is missing, so a deleted PRJ is still an error. Both
+            // values are taken before reading: a save in between causes another read next time.
+            long length = prjFile.Length;
+            DateTime writeTimeUtc = prjFile.LastWriteTimeUtc;
+
+            if (_prjText == null || _prjFullName != prjFile.FullName
+                || _prjLength != length || _prjWriteTimeUtc != writeTimeUtc)
+            {
+                _prjText = File.ReadAllText(prjFile.FullName);
+                _prjFullName = prjFile.FullName;
+                _prjLength = length;
+                _prjWriteTimeUtc = writeTimeUtc;
+            }
+
+            return _prjText;
+        }
     }
 }
